A layer in the 3D stack gets its surface size once, when its quad is created. If the stage behind it later changes width or height, the quad is repositioned for the new size but keeps its old dimensions, so the drawing is squeezed or stretched and sits wrongly against its neighbours. Whenever the stack lays out its layers again, each quad should match the current size of its stage. This should happen in place, without the layer disappearing or its view being recreated. Layers whose size is unchanged should keep their existing geometry, and ordering and events should stay as they are.

The fault lies in the difference between when a quad gets its shape and when it gets its place. createStage3DModel reads stage.Width and stage.Height into locals, builds a mesh from them, freezes it and assigns it to model.Geometry. After that nothing in the refresh path touches the geometry. updateStagesTransform, on the other hand, reads vm.Width and vm.Height afresh on every run and passes them to transformFor. The two agree only for as long as the stage keeps the size it had when its quad was made.

Resizing a stage is a real operation in this program: the stages view model has an error path for a stage that cannot be resized, so the successful case exists too. A layer can therefore outlive the size it was built for. If it does, the next refresh places a quad of the old size as if it had the new one, and because the hosted view is mapped onto that quad, its picture probably looks squeezed or stretched as well.

Take a stage that is 100 wide and 60 high when it joins the stack. Its mesh is 100 by 60. The stage then becomes 100 by 80 and the bounds handler runs. Today transformFor receives 100 and 80, while the mesh stays at 100 by 60, so the layer is placed as an 80-high quad but covers only 60. With the new code the layer compares its remembered height of 60 with the current 80, builds a 100 by 80 mesh, and only then is transformFor called with 100 and 80. Placement and shape describe the same rectangle again.

Now take the same stage without a resize and change the stack axis. Today the mesh is left alone and the transform is replaced. In the new code the remembered size is 100 by 60, the current size is 100 by 60, and the fitting step returns at once, so the quad keeps the same frozen mesh and only the transform is replaced. That matters because the refresh also runs when layers move or are added, and rebuilding every mesh for every such event would be needless work.

To compare sizes I need somewhere to remember the size a mesh was built for. The present structure has no place for that: the stage view model knows only its current size, and Viewport2DVisual3D knows only its geometry. I could read the extent back from the mesh's bounds, but that would infer a fact we had in hand when building it. Parallel lists of widths and heights would be worse, since updateStagesTransform already walks the quads with a running index into Stages.

So I introduce a small private class, StageLayer, that owns one layer: the stage view model, the Stage3DIndividualView drawing it, the quad hosting that view, and the mesh size. The size fields are nullable integers that start out null, so the first comparison never matches and the first fitting always builds a mesh. That removes the need for a separate construction path with its own flag, and a stage whose width or height happens to be zero is not mistaken for one that already has a mesh.

The obvious alternative is to recreate the whole quad when the size changes, by calling the existing creation method again. I reject that because the quad's identity matters outside this class. The 3D control fills itself from Stage3DModels and follows Stage3DModelsAdded and Stage3DModelsRemoved, so a replaced quad would need a remove and an add raised for something that is neither. It would also throw away the hosted view and any state it carries. Assigning a new Geometry to the same Viewport2DVisual3D avoids both problems.

Resizing the existing mesh is not an option either, because it is frozen before it is assigned. Keeping it frozen and replacing it is the simpler rule, and it is the same rule that applies to the transforms. The mesh code moves into createQuadMesh with the box and texture coordinates as they are, and the material code becomes createHostMaterial. Both can be static, because neither needs anything from the view model.

Fitting and placing have to happen together, mesh first, so they go into one method, placeLayer. addLayer calls it for a new layer and updateStagesTransform calls it for every existing one. A new layer and a refreshed layer then follow the same path, and there is a single place where the size used for the mesh and the size used for the transform can be seen to match. I keep the name updateStagesTransform because its handlers already call it at the right moments.

With the layer list available, the roundabout lookup can go. At present findModel3DForViewModel casts each quad's Visual and compares the view's ViewModel, and findViewForViewModel then casts the result back. Searching m_layers by Stage gives the same answer directly, including null for a view model that is not in the stack. The bounds handler likewise no longer needs to cast every Visual to set a font size; it asks each layer for its view. The font size is still set before the transforms are refreshed.

The public collections have to stay. Stages and Stage3DModels are used by other parts of the program, and reorderStagesByZ moves entries in both by the same index, so they must remain aligned. addLayer becomes the one place that appends to them, used by the constructor and by the added handler. The layer list itself needs no order, because every access is either a search or a pass over all entries; this is why reordering does not have to touch it. The constructor comment on alignment has to say that reorderStagesByZ is what depends on it now.

Removal needs care. If a removed layer stayed in m_layers, every later refresh would keep fitting a quad that nobody displays, and the list would hold its view alive. The removed handler therefore drops the layer before it takes the quad out of the collection. If no layer is found, Remove on the list does nothing and the null-conditional access yields null, so the list handed to Stage3DModelsRemoved has the same contents as it does today in that case.

There is one limit I want to be clear about. The fitting step runs when the stack lays itself out: on bounds, axis, move, add and remove events. A stage that changes size inside a larger stack may leave the overall bounds untouched, and whether the model raises any of these events then still has to be checked. If it does not, the quad catches up at the next refresh rather than immediately. I prefer that to guessing at change notifications on the stage view model.

A test should create a stack with one 100 by 60 stage, keep a reference to its quad, change the stage to 100 by 80 and raise the bounds event. It should then find the same quad instance with a geometry that is 80 high and the same hosted view. A second case should change only the axis and find that the geometry reference is unchanged while the transform differs. A third should remove a layer and confirm that findViewForViewModel returns null for it. All of these need an STA thread, because they create WPF visuals.

@@ -47,15 +47,13 @@
          m_mainView = view;
 
          // m_stages and m_stage3DModels are index-aligned: entry i of one belongs to entry i of
-         // the other. updateStagesTransform and reorderStagesByZ depend on this, so every add,
-         // remove or move must touch both.
+         // the other. reorderStagesByZ depends on this, so every add, remove or move must touch
+         // both; addLayer is the only place that appends to them.
          m_stages = new ObservableCollection<StageWithZViewModel>();
          m_stage3DModels = new ObservableCollection<Viewport2DVisual3D>();
          foreach (var s in stage.Stages)
          {
-            var vm = findStageViewModel(s);
-            m_stages.Add(vm);
-            m_stage3DModels.Add(createStage3DModel(vm));
+            addLayer(findStageViewModel(s));
          }
 
          // These subscriptions are removed in Cleanup; until then the model holds a reference to
@@ -227,7 +225,11 @@
                vms.Add(vm);
                m_stages.Remove(vm);
 
-               var model3D = findModel3DForViewModel(vm);
+               // The layer is dropped together with its quad, so later refreshes skip it.
+               var layer = findLayer(vm);
+               m_layers.Remove(layer);
+
+               var model3D = layer?.Quad;
                models3Ds.Add(model3D);
                m_stage3DModels.Remove(model3D);
             }
@@ -242,17 +244,15 @@
          });
       }
 
-      private Viewport2DVisual3D findModel3DForViewModel(StageWithZViewModel vm)
-      {
-         // The cast assumes each Visual is a Stage3DIndividualView, as createStage3DModel builds
-         // them; returns null when no quad matches.
-         return m_stage3DModels.FirstOrDefault(a => (a.Visual as Stage3DIndividualView).ViewModel == vm);
+      private StageLayer findLayer(StageWithZViewModel vm)
+      {
+         // Returns null when the view model is not part of this stack.
+         return m_layers.FirstOrDefault(a => a.Stage == vm);
       }
 
       public Stage3DIndividualView findViewForViewModel(StageWithZViewModel vm)
       {
-         var model = findModel3DForViewModel(vm);
-         return model?.Visual as Stage3DIndividualView;
+         return findLayer(vm)?.View;
       }
 
       private void M_stage_StagesAdded(object sender, List<StageWithZ> stages)
@@ -267,11 +267,7 @@
                vms.Add(vm);
                // New stages are appended at the end and then moved into Z order by
                // reorderStagesByZ below, after transforms are set.
-               m_stages.Add(vm);
-
-               var model3d = createStage3DModel(vm);
-               models3Ds.Add(model3d);
-               m_stage3DModels.Add(model3d);
+               models3Ds.Add(addLayer(vm).Quad);
             }
 
             updateStagesTransform();
@@ -336,15 +332,10 @@
 
       private void updateStagesTransform()
       {
-         var stages = this.Stages;
-         var index = 0;
-         // Walks the quads with a running index into Stages, relying on both collections having
-         // the same order and length.
-         foreach (var model3D in Stage3DModels)
-         {
-            StageWithZViewModel vm = stages[index];
-            model3D.Transform = transformFor(vm.Width, vm.Height, vm.Z, m_stage.Axis);
-            index++;
+         // Each layer knows its own stage, so the order of the collections does not matter here.
+         foreach (var layer in m_layers)
+         {
+            placeLayer(layer);
          }
       }
 
@@ -422,16 +413,79 @@
          return transform;
       }
 
-      private Viewport2DVisual3D createStage3DModel(StageWithZViewModel stage)
-      {
-         var view = new Stage3DIndividualView();
-         view.DataContext = stage;
-         view.setFontSize(computeFontSize());
-         var model = new Viewport2DVisual3D();         
-
-         var width = stage.Width;
-         var height = stage.Height;
-
+      /// <summary>
+      /// One layer of the stack: the stage, the view that draws it and the quad hosting that view.
+      /// The layer remembers the size its mesh was built for, so the mesh can be replaced once the
+      /// stage has another size.
+      /// </summary>
+      private sealed class StageLayer
+      {
+         // Both are null until the first mesh is built.
+         private int? m_meshWidth;
+         private int? m_meshHeight;
+
+         public StageLayer(StageWithZViewModel stage, double fontSize)
+         {
+            Stage = stage;
+
+            View = new Stage3DIndividualView();
+            View.DataContext = stage;
+            View.setFontSize(fontSize);
+
+            Quad = new Viewport2DVisual3D();
+            Quad.Material = createHostMaterial();
+            Quad.Visual = View;
+         }
+
+         public StageWithZViewModel Stage { get; }
+         public Stage3DIndividualView View { get; }
+         public Viewport2DVisual3D Quad { get; }
+
+         public void fitQuadToStage()
+         {
+            var width = Stage.Width;
+            var height = Stage.Height;
+            if (m_meshWidth == width && m_meshHeight == height)
+            {
+               return;
+            }
+
+            // Meshes are frozen, so a new size means a new mesh. The quad itself stays the same
+            // instance, and viewports that already show it need no remove and add.
+            Quad.Geometry = createQuadMesh(width, height);
+            m_meshWidth = width;
+            m_meshHeight = height;
+         }
+      }
+
+      /// <summary>
+      /// Holds one entry per quad in m_stage3DModels, in no particular order.
+      /// </summary>
+      private readonly List<StageLayer> m_layers = new List<StageLayer>();
+
+      private StageLayer addLayer(StageWithZViewModel vm)
+      {
+         m_stages.Add(vm);
+
+         var layer = new StageLayer(vm, computeFontSize());
+         placeLayer(layer);
+         m_layers.Add(layer);
+         m_stage3DModels.Add(layer.Quad);
+         return layer;
+      }
+
+      private void placeLayer(StageLayer layer)
+      {
+         // The transform is computed from the stage's current size, so the mesh is brought to that
+         // size first.
+         layer.fitQuadToStage();
+
+         var vm = layer.Stage;
+         layer.Quad.Transform = transformFor(vm.Width, vm.Height, vm.Z, m_stage.Axis);
+      }
+
+      private static MeshGeometry3D createQuadMesh(int width, int height)
+      {
          // A zero-thickness box with only its top and bottom faces gives two faces of four
          // vertices, matching the eight texture coordinates added below, one per vertex in the
          // mesh's vertex order.
@@ -452,8 +506,11 @@
                   
          mesh.Freeze();
 
-         model.Geometry = mesh;
-
+         return mesh;
+      }
+
+      private static DiffuseMaterial createHostMaterial()
+      {
          var brush = new SolidColorBrush(Colors.White);
          brush.Freeze();
          var material = new DiffuseMaterial(brush);
@@ -461,13 +518,7 @@
          // Stage3DIndividualView appears on the quad.
          Viewport2DVisual3D.SetIsVisualHostMaterial(material, true);
          material.Freeze();
-         model.Material = material;
-
-         model.Visual = view;
-
-         model.Transform = transformFor(stage.Width, stage.Height, stage.Z, m_stage.Axis);
-
-         return model;
+         return material;
       }
 
       public Stage3DMonitorWindow MonitorWindow { get; private set; } = null;
@@ -502,10 +553,9 @@
             // Font size depends on the X/Y size of the bounds, so every hosted view is updated
             // before the transforms are recomputed.
             var fontSize = computeFontSize();
-            foreach (var m in m_stage3DModels)
+            foreach (var layer in m_layers)
             {
-               var b = m.Visual as Stage3DIndividualView;
-               b.setFontSize(fontSize);
+               layer.View.setFontSize(fontSize);
             }
 
             updateStagesTransform();
